FitToSize on a text box only ever shrinks. Each call starts from whatever scale the mesh already has. If a long string shrinks the text and a shorter string is fitted later, the text stays small instead of returning to its normal size. The shrink loop also has no limit. When the text can never fit, for example in an element with zero or negative width or height, the loop runs for a very long time or never ends.

Wanted: every fit measures from the box's normal, unfitted scale. Fitting must always end, even when no scale can make the text fit.

FitToSize only works when a text component is present. It calls CheckDimensions in a loop and multiplies the mesh scale by 0.95 after each failed check. When a check passes, it commits once. CheckDimensions measures the current text with GetMeshDimensionsForString and returns false when the absolute width exceeds m_vSize.x or the absolute height exceeds m_vSize.y. The loop relies on the measurement shrinking as the scale shrinks. The existing code already depends on that, so I keep the same assumption.

The first weakness is that the loop's starting point is whatever m_TextMesh.scale happens to be. Nothing ever restores it. Say a box starts at scale 1 and gets a long string that needs fourteen passes. It ends at 0.95^14, which is about 0.488. If the text is later changed to something short and FitToSize runs again, CheckDimensions passes at once and the scale stays at 0.488. The method is meant to mean "make this text fit". In practice it means "make this text fit, but never larger than the smallest size any earlier text needed". Over a session a label that is refitted for each new string can only ever get smaller. Typical cases are a counter or a localized message passed through SetTextParameters.

The second weakness is that the loop has no exit except success. With zero width or height, any non-empty string measures larger than zero. The loop keeps multiplying by 0.95 until the float scale underflows to zero, which takes many hundreds of passes, each with a full string measurement. With a negative size, Mathf.Abs of the measurement is never below it, so the loop probably never ends. This code runs under ExecuteInEditMode, so that can freeze the editor as well as the game.

To fix the first problem, FitToSize has to know the unfitted scale and reset the mesh to it before shrinking. The simple approach is to record the mesh scale the first time a fit runs and always restore that. But m_TextMesh is a public field, and other code reaches into the mesh directly. If someone sets m_TextMesh.scale after a fit, a fixed recorded base would silently undo that. So I also remember the scale the last fit left on the mesh. When the next fit starts, it compares the current scale with that value. If they match, the scale is still the fit's own result and the recorded base is restored. If they differ, someone changed the scale from outside, and the current value becomes the new base. Unity's Vector3 inequality is approximate, which is what I want here, because the stored value and the mesh value are the same float data in any case.

The Scale property setter is the box's own way to change the size on purpose. There I clear the "has fitted" flag. The next fit then takes the newly set scale as its base, even if by chance it equals the last fitted scale. Without that, setting Scale to exactly the previous fit result would be treated as the fit's own output, and the older, larger base would come back.

For the second problem I add a pass limit rather than a minimum-size check on m_vSize. A size check would catch zero and negative sizes. It would not catch text that can never fit for other reasons, such as line spacing the scale does not reduce below the box height. The pass count bounds every case. I keep the 0.95 step and cap the loop at 90 passes. 0.95^90 is about 0.0099, so the text ends just under 1% of its base size. That is already unreadable, and nothing useful is lost by stopping there. When the cap is reached the text is left at that tiny scale and committed. This matches the old code's behaviour of shrinking until it gives up, except that it now gives up at a known point.

I keep the shrink as repeated multiplication of the current scale instead of base times 0.95^n. For a box that has never been fitted, the sequence of scales is then exactly the one the present code produces. A caller that sets a twelve-character string on a fresh box and fits it expects the x scale to land between 0.45 and 0.5. That still holds: the base is the untouched starting scale, and the passes run as before.

The guard on FitToSize now also requires m_TextMesh. The present body returns early only when there is no text component, then commits on the mesh without checking it. CheckDimensions returns true when the mesh is missing, so the loop would end at once and the Commit would throw. The new body reads and writes the mesh scale before the loop, so it needs the mesh anyway. Requiring both keeps the method a no-op in the same case it was before, a missing text component, and makes it a no-op rather than a crash when only the mesh is missing.

The bookkeeping lives in three private fields next to m_bStarted, plus two private constants for the step and the cap. The base-scale decision goes into a small private helper beside FitToSize, so the fit body reads as restore, shrink, remember, commit. None of it is serialized state a scene depends on, since the fields are private and not marked for serialization. After a domain reload in the editor the flag starts false again, and the current mesh scale becomes the base. That is the same starting point the present code always uses.

Two comments become false and need fixing. The one inside FitToSize describes scale 1 turning into 0.95 and then 0.9025 "until the text fits". It has to mention the restore and the cap. The header comment says FitToSize "shrinks the text until it fits", which needs the same two qualifications.

Two examples show the difference. A box at scale 1 fits a long string down to about 0.488 and then gets "Hi". Today the second fit leaves it at 0.488. With the change, the scale goes back to 1, and if "Hi" fits there it stays at 1. A box whose element size is zero in either direction, given any non-empty text, today loops until the scale underflows. With the change it stops after 90 passes at roughly 0.0099 of its base and commits.

Callers elsewhere go through Text, LocaId, SetTextParameters and m_TextMesh.text, font and Init, and the only FitToSize call is on a box never fitted before, so nothing they do changes. The Scale getter still returns the mesh scale, which after a fit is the fitted value as before. A test should pin down three things. A fit after a longer text restores a larger scale for a shorter one. A fit in a zero-sized box returns with a scale near 0.0099 of the base. Setting Scale between two fits makes the new value the base for the next one.

@@ -3,7 +3,8 @@
  * data source. Start finds or adds both components, sizes and anchors the mesh from the element's
  * layout, and copies the component's text into the mesh. The Text setter calls Start first, so it
  * works before Unity has started the object. Resize and vertex updates pass the element's size and
- * anchor on to the mesh, and FitToSize shrinks the text until it fits.
+ * anchor on to the mesh, and FitToSize shrinks the text from its unfitted scale until it fits, giving
+ * up at a fixed number of passes when it cannot.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public CGuiTextComponent m_TextComponent;           // dynamically assigned data source
 
     private bool m_bStarted = false;
+
+    // FitToSize bookkeeping: the scale the text had before any fitting, and the scale the last fit
+    // left on the mesh, so a later fit can tell whether the scale was changed from outside since.
+    private Vector3 m_vFitBaseScale = Vector3.one;
+    private Vector3 m_vLastFitScale = Vector3.one;
+    private bool m_bHasFitScale = false;
+
+    private const float FitShrinkStep = 0.95f;
+    private const int MaxFitSteps = 90;            // 0.95^90 is just under 1% of the base scale
 
     // Properties
 
@@ -34,6 +44,10 @@
             if (m_TextMesh != null) 
             {
                 m_TextMesh.scale = value;
+
+                // An explicit scale is the reference the next FitToSize starts from.
+                m_bHasFitScale = false;
+
                 m_TextMesh.Commit();
             }
         }
@@ -186,17 +200,40 @@
 
 	public void FitToSize()
 	{
-        if (m_TextComponent != null)
-        {
+        if (m_TextComponent != null && m_TextMesh != null)
+        {
+            // Every fit starts again from the unfitted scale, so a shorter text grows back instead
+            // of keeping the scale an earlier, longer text needed.
+            m_TextMesh.scale = GetFitBaseScale();
+
             // Shrinks by 5% per pass and re-measures each time, so scale 1 becomes 0.95, then
-            // 0.9025, until the text fits; Commit runs once after the loop.
-            while (!CheckDimensions())
-            {
-                m_TextMesh.scale = m_TextMesh.scale * 0.95f;
-            }
+            // 0.9025, until the text fits. Text that cannot fit at all (for example in an element
+            // without width or height) stops after MaxFitSteps passes instead of looping on.
+            int iSteps = 0;
+            while (!CheckDimensions() && iSteps < MaxFitSteps)
+            {
+                m_TextMesh.scale = m_TextMesh.scale * FitShrinkStep;
+                ++iSteps;
+            }
+
+            m_vLastFitScale = m_TextMesh.scale;
+            m_bHasFitScale = true;
+
+            // Commit runs once after the loop.
             m_TextMesh.Commit();
         }
 	}
+
+    private Vector3 GetFitBaseScale()
+    {
+        // The mesh scale becomes the new base when no fit has happened yet, or when it no longer
+        // matches what the last fit left behind because it was set from outside since.
+        if (!m_bHasFitScale || m_TextMesh.scale != m_vLastFitScale)
+        {
+            m_vFitBaseScale = m_TextMesh.scale;
+        }
+        return m_vFitBaseScale;
+    }
 
     public void SetTextParameters(object[] _Parameters)
     {
